If the app loses focus or is sent to the background in the middle of a run, the game keeps going. The car drives on unattended, and the player usually comes back to a crash. The only way to pause today is the pause button or Escape. A run should pause itself when the app is backgrounded, and it should be possible to switch this off per scene.

Today the screen opens the pause modal in two ways: through PauseButton, wired to the button in the drive info panel, and from PUpdate when Escape is pressed. The Escape path runs only inside the During branch and only while Time.timeScale is above zero. That last check suggests the pause modal stops time, and the guard keeps a second modal from opening on top of the first. Nothing reacts to the application itself losing focus or being suspended. On a phone, an incoming call or a press of the home button leaves GameStatus at During. When the app resumes, the simulation carries on from where it was, with no modal in the way.

Unity already reports this through the OnApplicationPause and OnApplicationFocus messages, so the screen only has to listen for them. I do not want to copy the Escape conditions into two more places. Instead I move the rule "pause only during a run and only while time is still running" into one private helper. Escape, backgrounding and focus loss all go through it. That helper also checks isActiveAndEnabled. PUpdate is only registered between OnEnable and OnDisable, but the application messages may arrive while this screen is inactive, for example on the Result or Shop screens. A stray modal there would be wrong. It also checks the During status itself, because the application messages do not run inside PUpdate's status branch. A public inspector field, on by default, lets a scene turn the automatic pause off. Desktop or editor builds may not want the game to pause whenever the window loses focus.

Here are some example cases. In the first, the player is mid-run at timeScale 1 and presses home. Today nothing happens and the run continues. With the change, OnApplicationPause(true) arrives and the helper sees During and a positive timeScale, so PauseButton opens ModalPause. On mobile, focus loss and pause usually both fire. The first opens the modal and, if the modal sets timeScale to zero as the Escape guard implies, the second is ignored. That still has to be checked against ModalPause. In the second case, the player is busted and the wasted animation is slowing time toward 0.33 with the status at Finish. Backgrounding now does nothing, because the status check fails, and the end sequence still reaches the Result screen. In the third, the app loses focus on the start menu with the status at Start, and again nothing opens.

Escape behaves as before. It still needs During and timeScale above zero; those checks now live in the helper instead of in the if statement. Resuming is left to the existing modal flow, and ModalPause.ResumeGame still calls ResetSize.

A test should cover four things. Simulating application pause during a run opens the pause modal. Doing the same in the Start or Finish state does not. A second focus-loss message after the modal is already open does not stack another one. With the field turned off, backgrounding leaves the run untouched.

@@ -75,6 +75,12 @@
 	/// </summary>
 	private Vector3 scoreBigSize = new Vector3(2.4f, 2.4f, 1f);
 
+	/// <summary>
+	/// When set, a running game opens the pause modal as soon as the application is sent to the
+	/// background or loses focus.
+	/// </summary>
+	public bool pauseWhenAppBackgrounded = true;
+
 	override public void EnterScreen()
 	{
         // Set here as well as in Awake, so the static instance points at this screen whenever it
@@ -568,10 +574,41 @@
 			}
 
 			// Escape opens the pause modal only while Time.timeScale is above zero.
-			if(Input.GetKeyDown(KeyCode.Escape) && Time.timeScale > 0.0f)
-			{
-				PauseButton();
-			}
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				TryPauseRun();
+			}
+		}
+	}
+
+	protected void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseWhenAppBackgrounded)
+		{
+			TryPauseRun();
+		}
+	}
+
+	protected void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && pauseWhenAppBackgrounded)
+		{
+			TryPauseRun();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause modal only while this screen is active, a run is During and time is still
+	/// running, so repeated requests do not stack modals.
+	/// </summary>
+	private void TryPauseRun()
+	{
+		if(!isActiveAndEnabled || GameManager.gameStatus != GameManager.GameStatus.During)
+			return;
+
+		if(Time.timeScale > 0.0f)
+		{
+			PauseButton();
 		}
 	}
 }
